Looking up the port of a print queue can leave the queue open. GetPortName closes the printer handle only when everything works. If the spooler reports no buffer size, if reading the printer information fails, or if an exception interrupts the lookup, the handle stays open for the life of the process. Repeated lookups against a troublesome queue therefore pile up spooler handles. An opened queue should always be closed again, however the lookup ends. Callers should see no other difference: the same port name on success and an empty string when a step fails.

GetPortName opens the queue, asks GetPrinter for a size, allocates a buffer, reads the printer information into it and takes pPortName. The body sits in a for loop that runs exactly once, so that break can serve as an early exit. ClosePrinter is the last statement inside that loop, after the block that frees the buffer. That position is the whole problem: break jumps out of the loop, and so it jumps over ClosePrinter too.

Three breaks exist. The first follows a failed OpenPrinter or a zero handle, and there nothing needs closing. The second is taken when size is 0, and the third when the second GetPrinter call returns false. Both of those happen after the open has succeeded, and both reach the final return with the handle still open. The result is an empty string, which looks like a clean failure, so the caller has no hint that something is left behind.

Exceptions take the same route. Marshal.AllocHGlobal can throw when memory is short, and Marshal.PtrToStructure is managed code that can throw as well. The finally block around them frees pSize, so the buffer is looked after, but nothing comparable guards the printer handle. The two resources are acquired a few statements apart and only one of them is protected.

Take a queue that opens with handle 0x1A40 and for which the size query leaves size at 0. Today the method breaks, returns an empty string and never calls ClosePrinter for 0x1A40. After the change it still returns an empty string, but leaving the using block hands 0x1A40 to ClosePrinter first. Ten such calls leave ten open handles now and none afterwards.

The second case is a failure in the real read. Suppose the size query reports 1200 bytes, and the queue's settings then grow so that the spooler needs 1300 by the time the buffer is filled. GetPrinter returns false, the buffer is freed by the finally, and the handle leaks. With the new structure the return inside the try runs that same finally and then the disposal of the handle, so both resources go back. I do not add a retry for the larger size, because that would change what the method returns.

The smallest repair would be a ClosePrinter call in front of each of the two later breaks. I reject it because it does nothing for exceptions and leaves the rule in the reader's head: whoever writes the next early exit has to remember it. An outer try/finally around the loop would cover every present path, since break also passes through finally, and it is a respectable answer. It still leaves a bare IntPtr that any future method in this class would have to guard by hand in the same way.

I prefer to let the handle own its release. SafeHandle lives in System.Runtime.InteropServices, which the class already relies on for DllImport and Marshal, so no new import is needed. A small private nested type derived from it calls ClosePrinter in ReleaseHandle, and OpenPrinter hands out that type in place of the raw pointer. It also brings a finalizer as a backstop for the brief moment between the open returning and the using block being entered, which a hand-written finally does not cover.

The details of that type matter. It needs a parameterless constructor, because the interop marshaller creates the instance itself for an out parameter. It passes IntPtr.Zero and true to the base constructor, meaning that it starts invalid and owns whatever is stored in it. IsInvalid compares with zero only, which matches the present check on hPrinter. A ready-made base class that also treats minus one as invalid would quietly widen that check, so I derive from SafeHandle directly.

ClosePrinter is declared as returning int, while ReleaseHandle has to return bool, so the new code compares the result with 0. Its declaration keeps taking IntPtr, because the object being released has to pass the raw value at that point. GetPrinter, on the other hand, takes the owning type, which has the useful effect that the handle cannot be released while a native call is using it. All three declarations are private, so altering two of the signatures touches nobody outside the class.

Once the handle is in a using block, the single-pass loop has no reason to exist. Its only role is to give break a target, and a plain return now does that job while still running the cleanup. The printerName local goes with it: failures return string.Empty directly and success returns info.pPortName. Since using sits at the depth the loop had, the buffer handling keeps its shape and indentation.

The failed open deserves care. OpenPrinter now has to run before the using statement, so I keep its result in a bool and test it inside the block together with IsInvalid. A queue name that does not exist gives false today and yields an empty string, and it gives the same afterwards. The handle object exists in that case but holds zero, and SafeHandle does not call ReleaseHandle for an invalid value, so ClosePrinter never receives a zero handle.

On the successful path the order of release is preserved. At present the buffer is freed in the finally and then ClosePrinter runs; afterwards the inner finally still runs before the outer disposal. For a queue attached to USB001, PtrToStructure has already copied pPortName into a managed string, so returning it from inside the try is safe even though the unmanaged memory is freed on the way out. The method returns USB001 before and after.

Several comments become false with this and have to move along. The one explaining the loop disappears, the one about printerName outliving the buffer needs to speak of the returned string, and the one in the finally refers to a break that turns into a return. The file header and the empty returns tag are good places to state the new promise, that the queue is closed on every way out, because that is what a maintainer has to preserve.

A test should pin down both the results and the balance of handles. An unknown queue name should give an empty string, and an installed one should give its port. The leak itself needs a failure after a successful open, which is hard to provoke against a real spooler, so that part probably has to be checked with a debugger or a stubbed native layer that counts opens and closes. The count to assert is one close for each successful open and none for a failed one, including when the buffer allocation throws.

@@ -2,7 +2,8 @@
  * Looks up the port that a Windows print queue is attached to by calling the spooler API directly.
  * GetPortName opens the queue, asks GetPrinter at level 2 for the needed buffer size, fills an
  * unmanaged buffer and copies it into PRINTER_INFO_2. It returns pPortName, or an empty string
- * when a step fails.
+ * when a step fails. The queue handle is owned by PrinterHandle, which closes it on every way
+ * out of the lookup, failures and exceptions included.
  */
 using System;
 using System.Drawing.Printing;
@@ -17,35 +18,41 @@
     {
         /// <summary>
         /// Spooler entry points in winspool.drv; SetLastError keeps the Win32 error code available
-        /// to Marshal.GetLastWin32Error.
+        /// to Marshal.GetLastWin32Error. OpenPrinter hands the handle out as a PrinterHandle and
+        /// GetPrinter borrows it. ClosePrinter takes the raw value because only
+        /// PrinterHandle.ReleaseHandle calls it.
         /// </summary>
         [DllImport("winspool.drv", EntryPoint = "OpenPrinter", SetLastError = true)]
-        private static extern bool OpenPrinter(string pPrinterName, out IntPtr phPrinter, IntPtr pDefault);
+        private static extern bool OpenPrinter(string pPrinterName, out PrinterHandle phPrinter, IntPtr pDefault);
 
         [DllImport("winspool.drv", EntryPoint = "ClosePrinter", SetLastError = true)]
         private static extern int ClosePrinter(IntPtr phPrinter);
 
         [DllImport("winspool.drv", EntryPoint = "GetPrinter", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
-        private static extern bool GetPrinter(IntPtr hPrinter, uint dwLevel, IntPtr pPrinter, uint dwBuf, out uint dwNeeded);
+        private static extern bool GetPrinter(PrinterHandle hPrinter, uint dwLevel, IntPtr pPrinter, uint dwBuf, out uint dwNeeded);
 
         /// <summary>
         /// プリンターのポートを取得
         /// </summary>
         /// <param name="queue"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// pPortName of the queue, or an empty string when a step fails. The queue handle is closed
+        /// before the method returns.
+        /// </returns>
         public string GetPortName(string queue)
         {
-            IntPtr hPrinter = IntPtr.Zero;
-            string printerName = string.Empty;
+            //--- プリンタのハンドルを取得
+            PrinterHandle hPrinter;
+            bool opened = OpenPrinter(queue, out hPrinter, IntPtr.Zero);
 
-            // The loop runs exactly once and serves as a block that break can leave early, falling
-            // through to the return with printerName still empty.
-            for (int i = 0; i < 1; i++)
+            // Every return below leaves through this block, so an opened queue is closed whether
+            // the lookup succeeds, fails part-way or throws.
+            using (hPrinter)
             {
-                //--- プリンタのハンドルを取得
-                if (OpenPrinter(queue, out hPrinter, IntPtr.Zero) == false || hPrinter == IntPtr.Zero)
+                // A zero handle counts as invalid and is never passed to ClosePrinter.
+                if (opened == false || hPrinter.IsInvalid)
                 {
-                    break;
+                    return string.Empty;
                 }
                 //--- プリンタ情報を取得するのに必要なバッファサイズを取得
                 uint size;
@@ -55,7 +62,7 @@
                 // Zero means no size was reported, so there is nothing to read.
                 if (size == 0)
                 {
-                    break;
+                    return string.Empty;
                 }
                 //--- プリンタ情報を取得
                 IntPtr pSize = IntPtr.Zero;
@@ -66,30 +73,26 @@
                     //--- プリンタ情報を取得
                     if (GetPrinter(hPrinter, 2, pSize, size, out size) == false)
                     {
-                        break;
+                        return string.Empty;
                     }
 
                     // PtrToStructure reads the fixed part and turns each string pointer into a
-                    // managed string, so printerName stays valid after the buffer is freed in
-                    // finally.
+                    // managed string, so the returned name stays valid after the buffer is freed
+                    // in finally.
                     PRINTER_INFO_2 info = (PRINTER_INFO_2)Marshal.PtrToStructure(pSize, typeof(PRINTER_INFO_2));
-                    printerName = info.pPortName;
+                    return info.pPortName;
                 }
                 finally
                 {
                     //--- 確保した領域を解放
                     if (pSize != IntPtr.Zero)
                     {
-                        // Runs both on success and on the break above, so the buffer is released
-                        // on either path.
+                        // Runs on success, on the failure return above and on an exception, so the
+                        // buffer is released on every path, before the handle is closed.
                         Marshal.FreeHGlobal(pSize);
                     }
                 }
-
-                ClosePrinter(hPrinter); //ハンドルを解放
             }
-
-            return printerName;
         }
 
         /// <summary>
@@ -135,5 +138,38 @@
             public uint cJobs;
             public uint AveragePPM;
         }
+
+        /// <summary>
+        /// Owns a handle returned by OpenPrinter and gives it back through ClosePrinter once,
+        /// when it is disposed or, failing that, when it is finalized.
+        /// </summary>
+        private sealed class PrinterHandle : SafeHandle
+        {
+            /// <summary>
+            /// The marshaller creates the instance for the out parameter of OpenPrinter and stores
+            /// the returned handle in it, so a constructor without parameters has to exist.
+            /// </summary>
+            public PrinterHandle()
+                : base(IntPtr.Zero, true)
+            {
+            }
+
+            /// <summary>
+            /// Zero means that no queue was opened. ReleaseHandle is not called in that case.
+            /// </summary>
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            /// <summary>
+            /// ハンドルを解放
+            /// </summary>
+            /// <returns>true when ClosePrinter reports success with a non-zero value</returns>
+            protected override bool ReleaseHandle()
+            {
+                return ClosePrinter(handle) != 0;
+            }
+        }
     }
 }
